In the BESO designer component, the facts about an input are scattered. Three inputs are made optional by statements that name them by a hand-counted position, so adding or moving an input ahead of them silently puts the flag on the wrong one. Two defaults live in static fields at the top of the class, away from the only place that uses them. Everything about an input should be readable and maintainable where that input is registered, without counting. The inputs themselves, with their order, names, descriptions, defaults and optional flags, must stay exactly as they are.

The registration code sets three optional flags through `Params.Input[3]`, `Params.Input[4]` and `Params.Input[5]`. Each statement comes right after the call that creates the input it means, but nothing links the two except a number somebody counted. The summary above the method admits as much: it warns that adding or reordering an input earlier moves the flag onto the wrong parameter. A comment that has to warn about this is a good sign that the code should carry the link itself.

Take a new input placed just before the beam indexes as an example. It gets position 3, the beam indexes move to 4, the load case to 5 and the links to 6. With the present lines, `Params.Input[3]` marks the new input, `Params.Input[4]` marks the beam indexes and `Params.Input[5]` marks the load case. The links input is never marked. It has no default value, so Grasshopper would then refuse to run the component while it is unconnected. Nothing fails at compile time, and two of the three inputs look right only by luck.

The number is not needed at all. Each Add call on the Grasshopper parameter manager returns the index of the parameter it has just added, and the present code throws that value away. If I feed it straight into the place where the flag is set, the same example gives 4, 5 and 6 for the beam indexes, load case and links, and the new input stays required unless someone says otherwise. With the inputs as they are today, the returned values are 3, 4 and 5, exactly the literals being replaced.

I want one small private method, `MarkOptional`, that takes an index and sets the flag on `Params.Input[index]`. The three statements are the same line with a different number, so this removes the repetition and leaves a single place that touches `Optional`. Wrapping the Add call in it also means the flag is readable at the first line of the registration, not after the last.

I considered keeping each returned index in a local variable and leaving the assignments as they are. That also fixes the counting, but it needs three extra names that are used once each, and it still allows a flag to be paired with the wrong variable after a copy and paste. Marking the last element of `Params.Input` would avoid the numbers too, yet it depends on the statement sitting directly after the right call, which is the same hidden rule in another form. Passing the returned index has no such condition.

The two static fields are the other half of the same scattering. `default_max_iter` is 5 and `default_add_ratio` is 0.5, and their only job is to be passed to one Add call each. The load case input simply writes its default 0 in the call. A reader of the iterations input has to jump to the top of the class to learn a value that could stand right there. Both fields are private, so no other class can name them, and writing 5 and 0.5 in the calls passes the same values with the same types to the same overloads.

Dropping the fields also drops their comments. The first says only that the default is supplied at registration, which is obvious once the value sits there. The second repeats the range that the description of the ratio input already asks for, "Should be >0 and <1.", and adds that nothing checks it. The file header states that none of the inputs is ever read, so that remark is covered as well.

Several comments become false and need rewriting along with the code. The header speaks of two static defaults at the top and of optional flags that refer to inputs by index. The method summary describes the positional rule that disappears. The comments beside the flags start with an index number. I keep what is still useful in them: the beam indexes and the links have no default, while the load case has 0 and is optional so that the user can also clear it.

Compatibility matters because saved definitions probably hold instances of this component. The order of the Add calls does not move, and names, nicknames, descriptions and access modes are untouched. Timing stays the same too: the argument is evaluated first, so the parameter already exists in `Params.Input` when `MarkOptional` runs, just as it does today when the assignment follows the call.

A test should construct the component and look at `Params.Input`. Positions 3, 4 and 5 should carry the nicknames Ind, LC and Links, and all three should be optional. The iterations and ratio inputs should not be optional and should still hold 5 and 0.5 as their persistent values. Those checks should hold equally before and after the work, which is the point of a pure refactoring. Checking the flags by nickname as well would keep the test meaningful if the inputs are ever reordered.

@@ -2,9 +2,9 @@
  * Registers a hidden Grasshopper component that declares twelve inputs and four outputs for an
  * evolutionary structural optimization of beams, but whose solve step only posts an error message
  * and writes nothing. None of the inputs is ever read, so the defaults, optional flags and
- * descriptions matter only for how the component looks and wires on the canvas. The two static
- * defaults at the top are used only when the inputs are registered. Input and output positions are
- * fixed by registration order, and the optional flags refer to them by index.
+ * descriptions matter only for how the component looks and wires on the canvas. The default and the
+ * optional flag of an input stand with the call that registers it. Input and output positions are
+ * fixed by registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,6 @@
 {
     public class BESODesigner_0_OBSOLETE : GH_Component
     {
-        /// <summary>
-        /// Default for the Iter input, supplied to Grasshopper at registration; no code in this
-        /// class reads it afterwards.
-        /// </summary>
-        private static readonly int default_max_iter = 5;
-        /// <summary>
-        /// Default for the AddRatio input; the description asks for a value strictly between 0 and
-        /// 1, but nothing here checks that range.
-        /// </summary>
-        private static readonly double default_add_ratio = 0.5;
-
         /// <summary>
         /// Name and nickname are the same string, and the subcategory is a string literal rather
         /// than one of the SubCategoryName helpers used elsewhere, so this component sorts into its
@@ -67,9 +56,17 @@
             Properties.Resources.BESODesigner;
         
         /// <summary>
-        /// Each Params.Input[n].Optional line must follow the Add call that creates input n,
-        /// because the flag is set by position; adding or reordering an input before it moves the
-        /// flag onto the wrong parameter.
+        /// Lets the component run while the input at the given index has no data. Meant to be
+        /// handed the index that an Add call returns, so that no position is counted by hand.
+        /// </summary>
+        private void MarkOptional(int index)
+        {
+            Params.Input[index].Optional = true;
+        }
+
+        /// <summary>
+        /// The order of the Add calls fixes the input positions. Optional inputs wrap their Add
+        /// call in MarkOptional, so the flag stays with its input when others are added or moved.
         /// </summary>
         protected override void RegisterInputParams(
             GH_Component.GH_InputParamManager pManager)
@@ -83,40 +80,36 @@
 
             pManager.AddIntegerParameter(
                 "Iterations", "Iter", "number of iterations to be used for ESO.", 
-                GH_ParamAccess.list, default_max_iter);
+                GH_ParamAccess.list, 5);
 
             pManager.AddNumberParameter(
                 "Adding Ratio", "AddRatio",
                 "target ratio of active elements to inactive elements."
                 + " Should be >0 and <1.",
-                GH_ParamAccess.list, default_add_ratio);
+                GH_ParamAccess.list, 0.5);
 
-            pManager.AddIntegerParameter(
+            // With no default, being optional is what lets the component run while this input is
+            // unconnected.
+            MarkOptional(pManager.AddIntegerParameter(
                 "Indexes of active Beams", "Ind",
                 "indexes of beams that take part in the ESO."
                 + " By default the whole structure is included.",
-                GH_ParamAccess.list);
-            // Index 3 is the beam-index input just added; with no default, leaving it optional
-            // lets the component run while it is unconnected.
-            Params.Input[3].Optional = true;
+                GH_ParamAccess.list));
 
-            pManager.AddIntegerParameter(
+            // The load case already has default 0; the optional flag additionally lets the user
+            // clear it.
+            MarkOptional(pManager.AddIntegerParameter(
                 "Load case to consider", "LC", "number of load case",
-                GH_ParamAccess.list, 0);
-            // Index 4 is the load-case input; it already has default 0, and the optional flag
-            // additionally lets the user clear it.
-            Params.Input[4].Optional = true;
+                GH_ParamAccess.list, 0));
 
             // Tree access gives one branch per linked group, with each leaf an element index, as
-            // the description states.
-            pManager.AddIntegerParameter(
+            // the description states. Optional because it has no default value.
+            MarkOptional(pManager.AddIntegerParameter(
                 "Links", "Links",
                 "indexes of beams that are linked, so that they can only be"
                 + " added and removed together. Tree required: One branch for"
                 + " a linked-group, its leaves=element indexes",
-                GH_ParamAccess.tree);
-            // Index 5 marks the links tree optional because it has no default value.
-            Params.Input[5].Optional = true;
+                GH_ParamAccess.tree));
 
             // The integer code selects one of six element quantities, numbered 0 to 5 as listed in
             // the description string.
